GetValue returns 0 for an unknown label, which is also what it returns for a label whose stored value is 0. Callers need a public ExistLabel(label) check on CEnum that agrees with GetValue's matching, so a mistyped label is not taken for a real value.

GetValue filters mrsEelement on DataLabel, loads the first matching row into a CElement, and ends with `((CElement)item)?.Value ?? 0`. When no row matches, item stays null and the result is 0. A lookup table may well hold a row whose value is 0, so that result alone does not tell a caller whether the label exists. With one row, label "None" and value 0, both GetValue("None") and GetValue("Nnoe") return 0 today.

I want to leave GetValue's result alone, because existing callers may rely on 0 for an unknown label, and throwing or returning another number would change what they get. A separate yes/no question fits better. The program already works this way elsewhere: CDBSchemaManager asks oElementList.Exist(0) before it calls oElementList.Item(0). ExistLabel gives the same ask-first step for labels. For the table above it returns true for "None" and false for "Nnoe", while GetValue still returns 0 for both.

The check is only useful if it matches labels exactly as GetValue does. Doubling the quotes in a second copy of the filter invites the two to drift apart, so I move the Select call into a private SelectByLabel that both methods use. The filter text does not change: O'Neil still becomes 'O''Neil', and a null label still gives DataLabel = ''. A null label therefore makes ExistLabel true only if some row has an empty label, which is the row GetValue would pick.

ExistLabel may be the first call on the object, so it runs Load when mbDatasetLoaded is not true. If mrsEelement is still null after that, it returns false without reaching SelectByLabel. On an empty table, Select returns an empty array, so the answer is again false. Tests should pin down a stored value of 0, an unknown label, a label with an apostrophe, a null label, and a query that yields no table.

@@ -178,10 +178,7 @@
 			{
 				if(mrsEelement.Rows.Count > 0)
 				{
-					// Doubles single quotes so the label stays inside the filter's string literal,
-					// for example O'Neil becomes 'O''Neil'. A null label makes the concatenation
-					// empty, giving DataLabel = ''.
-					System.Data.DataRow[] rsElement = mrsEelement.Select("DataLabel = '" + psLabel?.Replace("'", "''") + "'");
+					System.Data.DataRow[] rsElement = SelectByLabel(psLabel);
 					if(rsElement != null && rsElement.Length > 0)
 					{
 						CLoadFromDataset mLoadArgument = new CLoadFromDataset();
@@ -195,6 +192,26 @@
 				}
 			}
 			return ((CElement)item)?.Value ?? 0;
+		}
+
+		/// <summary>
+		/// True when a row carries the label. GetValue returns 0 both for a stored 0 and for an
+		/// unknown label; this tells the two apart.
+		/// </summary>
+		public bool ExistLabel(System.String psLabel)
+		{
+			if(mbDatasetLoaded != true)
+				Load();
+
+			return mrsEelement != null && SelectByLabel(psLabel).Length > 0;
+		}
+
+		// Needs a loaded table. Doubles single quotes so the label stays inside the filter's string
+		// literal, for example O'Neil becomes 'O''Neil'. A null label makes the concatenation
+		// empty, giving DataLabel = ''.
+		private System.Data.DataRow[] SelectByLabel(System.String psLabel)
+		{
+			return mrsEelement.Select("DataLabel = '" + psLabel?.Replace("'", "''") + "'");
 		}
 
 		public string GetLabel(int plValue)
